Error reports in the event log get lost when they are long. A large exception message, or one that carries a whole input line, can exceed the size Windows accepts for a single entry. That write then fails and the empty catch discards the report, usually the one most worth reading. An entry that is too long should still be written, cut to fit and visibly marked as cut. The failed write should also no longer leave the log handle open. Short reports must keep exactly their current text, and logging must still never throw to its caller.

Today each of the three `addLog` overloads repeats the same steps. It opens an `EventLog` on "Application" with the machine name and the source "WeldeRen". It builds a "label - value" message, calls `WriteEntry` with `EventLogEntryType.Error`, then calls `Close`. All of it sits inside a try whose catch is empty, so any failure simply makes the report vanish.

That silent catch hides one failure that is easy to hit with the messages this program sends. `WriteEntry` rejects a message longer than the event log's documented ceiling of 31,839 for a single entry. Callers pass things like an exception message joined with a whole line of an input layout, or an error text plus a file name and a URL. When such a message comes out too long, `WriteEntry` throws, the catch swallows it, and no entry appears. The longest reports are the ones most likely to describe something unusual, so losing exactly those is the worst outcome. A second, smaller flaw sits in the same lines: `eventLog1.Close()` comes after `WriteEntry`, so whenever the write throws, the close is skipped and the handle is left for the finalizer.

I want long messages to be written anyway. They should be cut to a size the log accepts and end with a visible marker, so a reader knows the text is incomplete. Rejecting them with a shorter fallback message would be worse. Truncation keeps the class, the function, the error line and the first part of the detail, which is what gets read first.

Doing this three times would triple the duplication that already exists, so I'm restructuring the class around one private writer. `gravaEntrada` owns the whole write: it opens the `EventLog` in a `using` block, so disposal happens whether or not `WriteEntry` throws, and it passes the message through `limitaTamanho` first. It has its own empty catch, and the comment about sources that cannot be registered moves there, since that is now where the opening and writing happen. A small `montaCabecalho` produces the shared "Classe - … \nFunção - … \nErro - …" text, character for character as before. Each overload then only composes its own extra lines and hands the result over.

The overloads keep their own try and empty catch around message building. The first one reads `cert.codCertificado_`, `cert.razaoCliente_`, `cert.ambiente_` and `cfg.dirInput_`, and the promise that logging never interrupts the caller must keep covering that part too. The rules about what gets printed stay unchanged. The file name line appears only when `fname` is not null. The certificate lines and `Cfg.dir_Input` appear only when `cfg` is not null, with empty values when `cert` is null. A null `idNota` still concatenates as empty text.

For the limit I take 31,000 rather than the exact documented ceiling. That leaves a margin for how the ceiling is counted, which is stated in bytes and has differed between Windows versions. The marker "\n[mensagem truncada]" counts inside that budget, so a cut message is exactly `TAMANHO_MAXIMO` characters long. A message at or below the limit is returned unchanged. That is the important invariant: every report that fits today keeps the same text.

One edge case in the cut is a surrogate pair. If the character just before the cut position is a high surrogate, cutting there would leave half a character at the end of the entry. In that case I step back by one, so the pair drops out entirely and the result comes out one character shorter than the limit. The cut position is always well above zero, because the limit is far larger than the marker, so indexing `corte - 1` is safe. The check only runs when the message is longer than the limit, so the string is never empty there.

Take an example. A call to the six-argument overload with a non-null `cfg`, a null `cert` and an `erro` of 40,000 characters today builds a message of more than 40,000 characters. `WriteEntry` throws, the catch drops it, and nothing reaches the log. Under the new lines the same call produces an entry of exactly 31,000 characters. It begins with "Classe - …", holds the first part of the error text, and ends with "\n[mensagem truncada]". The file name and Cfg lines sit after the error text, so they are cut away in this case. That is acceptable, since the entry at least exists and says it was cut. By contrast, `addLog("Habilitacao", "updateContadorInBanco()", "timeout")` gives the same three lines, "Classe - Habilitacao", "Função - updateContadorInBanco()" and "Erro - timeout", before and after the change.

Callers see nothing new in signatures. The three public overloads keep their names and parameter lists, so every existing call still resolves to the same overload, including the ones that pass `null` for both `cfg` and `cert`. The helpers and constants are private. The header comment at the top of the file should mention the truncation, since it now describes behaviour a reader of the log will notice.

A test would pin down four cases. A message at or below 31,000 characters passes through `limitaTamanho` unchanged. A 40,000-character message comes back as exactly 31,000 characters ending with the marker. A high surrogate sitting just before the cut position is dropped rather than split. And each overload's composed text for a short input matches today's text exactly, including the null `cfg` and null `cert` combinations. Testing the actual event log write needs a registered source, so that part is probably best left to a manual check on a machine where "WeldeRen" exists.

@@ -2,7 +2,8 @@
  * Writes error reports to the Windows Application event log under the source WeldeRen, as lines of
  * "label - value" text. The overloads differ only in extra context: certificate and configuration
  * fields with an optional file name, a note id, or nothing more. Each one swallows any exception,
- * so logging never interrupts its caller.
+ * so logging never interrupts its caller. A message too long for one event log entry is cut to
+ * fit and marked as truncated, so it is still written instead of being rejected.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,10 @@
 {
     public class Logs
     {
+        // The documented ceiling for one entry is 31839; keep a margin below it.
+        private const int TAMANHO_MAXIMO = 31000;
+        private const String AVISO_TRUNCADO = "\n[mensagem truncada]";
+
         /// <summary>
         /// Certificate fields are printed only when cfg is non-null. A null cert with a non-null
         /// cfg prints empty values, and a cert without cfg adds nothing.
@@ -19,14 +24,7 @@
         {
             try
             {
-                EventLog eventLog1;
-
-                // If opening or writing the log fails, for example because the source cannot be
-                // registered, the empty catch drops the message silently.
-                eventLog1 = new EventLog("Application",
-                                         System.Environment.MachineName,
-                                         "WeldeRen");
-                String msg = "Classe - " + classe + "\nFunção - " + funcao + "\nErro - " + erro;
+                String msg = montaCabecalho(classe, funcao, erro);
                 if (fname != null)
                     msg += "\nArquivo - " + fname;
 
@@ -47,8 +45,7 @@
                         "\nCfg.ambiente - " + ambiente +
                         "\nCfg.dir_Input - " + cfg.dirInput_;
 
-                eventLog1.WriteEntry(msg, EventLogEntryType.Error);
-                eventLog1.Close();
+                gravaEntrada(msg);
             }
             catch (Exception)
             {
@@ -58,16 +55,10 @@
         {
             try
             {
-                EventLog eventLog1;
+                // A null idNota concatenates as empty text, so the line is still written.
+                String msg = montaCabecalho(classe, funcao, erro) + "\nidNota - " + idNota;
 
-                eventLog1 = new EventLog("Application",
-                                         System.Environment.MachineName,
-                                         "WeldeRen");
-                // A null idNota concatenates as empty text, so the line is still written.
-                String msg = "Classe - " + classe + "\nFunção - " + funcao + "\nErro - " + erro + "\nidNota - " + idNota;
-
-                eventLog1.WriteEntry(msg, EventLogEntryType.Error);
-                eventLog1.Close();
+                gravaEntrada(msg);
             }
             catch (Exception)
             {
@@ -77,15 +68,49 @@
         {
             try
             {
-                EventLog eventLog1;
+                gravaEntrada(montaCabecalho(classe, funcao, erro));
+            }
+            catch (Exception)
+            {
+            }
+        }
 
-                eventLog1 = new EventLog("Application",
-                                         System.Environment.MachineName,
-                                         "WeldeRen");
-                String msg = "Classe - " + classe + "\nFunção - " + funcao + "\nErro - " + erro;
+        /// <summary>
+        /// Builds the three lines shared by every overload.
+        /// </summary>
+        private static String montaCabecalho(String classe, String funcao, String erro)
+        {
+            return "Classe - " + classe + "\nFunção - " + funcao + "\nErro - " + erro;
+        }
 
-                eventLog1.WriteEntry(msg, EventLogEntryType.Error);
-                eventLog1.Close();
+        /// <summary>
+        /// Cuts a message that would not fit in one event log entry, keeping its start and
+        /// marking the cut. Messages within the limit are returned unchanged.
+        /// </summary>
+        private static String limitaTamanho(String msg)
+        {
+            if (msg.Length <= TAMANHO_MAXIMO)
+                return msg;
+
+            int corte = TAMANHO_MAXIMO - AVISO_TRUNCADO.Length;
+            // Never split a surrogate pair across the cut.
+            if (Char.IsHighSurrogate(msg[corte - 1]))
+                corte--;
+            return msg.Substring(0, corte) + AVISO_TRUNCADO;
+        }
+
+        private static void gravaEntrada(String msg)
+        {
+            try
+            {
+                // If opening or writing the log fails, for example because the source cannot be
+                // registered, the empty catch drops the message silently.
+                using (EventLog eventLog1 = new EventLog("Application",
+                                                         System.Environment.MachineName,
+                                                         "WeldeRen"))
+                {
+                    eventLog1.WriteEntry(limitaTamanho(msg), EventLogEntryType.Error);
+                }
             }
             catch (Exception)
             {
